The listing of database kinds and the mapping from a kind to its providers say the same thing many times over. The restricted flag is tested again for neighbouring kinds that share one rule, kinds with identical provider lists each spell out their own copy, and the list without REST filters out a kind that is already absent. Adding a kind or changing a rule means finding every copy. Each rule should be stated once and be easy to read. Callers must notice nothing: same kinds, same providers, same order, same deferred evaluation, same exception for an unknown kind.

The trouble here is repetition that hides the rules. In GetDatabaseTypes, Access and AS400 sit next to each other, each in its own block guarded by the same test of restricted. SAPHana and SQLite repeat the pattern. After SQLServer come five more blocks, and all five need restricted to be false. A reader has to compare the conditions one by one to learn that they are really one rule, with an extra requirement on two of the kinds.

GetProviderKinds has the same problem in another shape. Firebird, MySQL, MariaDB, Oracle, PostgreSQL and SQLServer all yield Natif and then ODBC, and each has a private copy of that pair. WebService, CDataRest, CDataConnectCloud and CDataOData each yield Natif alone. HyperFile and Access each yield OleDB alone. Nothing in the switch tells me whether the copies agree on purpose, and a change to one of them could easily miss the others.

GetDatabaseTypesWithoutRest is the third case. It asks for the list with includeWebServices set to false, then walks it and skips CDataRest. CDataRest is only yielded when includeWebServices is true, so the skip can never fire. Its own summary already admits that the result matches the plain call. The loop is harmless, but it suggests that the plain call might let CDataRest through, which is wrong.

For the listing, the constraint is order. The kinds come out in a fixed sequence, and the restricted ones are interleaved with the unrestricted ones, so I cannot gather all the unrestricted kinds into a single block without moving them. What I can do is merge neighbours: Access with AS400, and SAPHana with SQLite. Each pair then has one guard, and the yields inside keep their relative position.

The tail after SQLServer is better served by an early exit. Everything from there on requires restricted to be false, so a yield break when restricted is true states that once. After it, only CDataRest and WebService still need a condition, and that condition shrinks to includeWebServices. CDataConnectCloud, CDataOData and Generique become plain yields between them. WebService stays last, after Generique, so the two web service blocks remain separate; joining them would change the order.

I consider a table instead: an array of kinds with a flag beside each, filtered in a loop. It would shorten the method further, but it needs a new structure for the flags, and the reader would have to decode the columns to recover what a few plain conditions say directly. A dictionary for the providers has a similar cost, and it would need its own handling for an unknown kind. The switch already does that job, so I keep both methods as iterators and only remove the copies.

In the switch, stacked case labels are the natural tool. Six labels share the arm that yields Natif and then ODBC, four share the arm that yields Natif, and Access joins HyperFile on OleDB. Moving labels around is safe because each one is a distinct constant, and the position of an arm has no effect on which one is chosen. The sequence within an arm does matter, and I leave that alone.

Two kinds look like candidates for merging but are not. AS400 yields OleDB and then ODBC, while Generique yields ODBC and then OleDB. The members are the same and the order is reversed. Since the order is part of what the method returns, they keep separate arms, and a short comment on Generique says why, because this is exactly the tidy-up someone would try next. OracleClient also keeps its own arm, which yields nothing; dropping it would send that value to the default and turn an empty result into an exception.

Take restricted false and includeWebServices false. Today the tail after SQLServer skips CDataRest, yields CDataConnectCloud, CDataOData and Generique, then skips WebService. With the new flow the early exit is not taken, the CDataRest block is skipped, the same three kinds come out in the same order, and WebService is skipped again. The existing remark that 14 of the 16 listed kinds come out with both flags false therefore still holds, and I keep it in the reworded comment.

Now take restricted true and includeWebServices true, the combination most likely to go wrong. At present all five conditions after SQLServer fail, so the sequence ends there. In the new form the yield break ends it at the same point, before includeWebServices is looked at. For the mapping, MariaDB gives Natif and then ODBC both ways, and CDataOData gives just Natif both ways; only the arm that serves them is different.

Once the pointless filter is gone, GetDatabaseTypesWithoutRest can simply return what GetDatabaseTypes(restricted, false) returns. It stops being an iterator itself, but calling GetDatabaseTypes only creates a sequence and runs none of its body, so the work still waits for enumeration. I keep the method rather than point anyone at the plain call, since other code may rely on the name. Its summary needs new wording, and so does the file header, which says that all three methods are iterators.

Deferred evaluation matters most for the unknown kind. The default arm throws ArgumentOutOfRangeException, and its comment explains that this happens on the first MoveNext and not at the call. Because GetProviderKinds remains an iterator and that arm is untouched, the timing and the exception stay as they are. A version that returned arrays from the switch would throw at the call, which is another reason not to go that way.

On the calling side, the connection dialog turns the result of GetDatabaseTypes into a list and asks GetProviderKinds for the providers of the selected kind. The order of both probably reaches the user as the order of choices, and the first provider may well act as a default. That is why I treat the sequences as fixed, and not as sets that happen to be ordered.

Tests should pin down the complete ordered sequence for all four flag combinations of GetDatabaseTypes, and check that GetDatabaseTypesWithoutRest equals the call with false for both values of restricted. For the mapping, one ordered expectation per kind is worth having, with AS400 and Generique as the telling pair and OracleClient expected to be empty. A last case should pass an undefined enum value, confirm that the call itself succeeds, and expect the exception only when enumeration starts.

@@ -1,8 +1,9 @@
 /*
  * Lists database kinds, thinned out by two flags, and for a given kind the data-provider kinds it
  * supports. GetDatabaseTypes yields a fixed order, GetDatabaseTypesWithoutRest reuses it with web
- * services off, and GetProviderKinds maps one kind to its providers. All three are iterators, so
- * none of their code runs until the result is enumerated.
+ * services off, and GetProviderKinds maps one kind to its providers. GetDatabaseTypes and
+ * GetProviderKinds are iterators, and GetDatabaseTypesWithoutRest hands back the sequence of the
+ * former, so no kind is worked out until the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,6 @@
         if (!restricted)
         {
             yield return DatabaseType.Access;
-        }
-        if (!restricted)
-        {
             yield return DatabaseType.AS400;
         }
         yield return DatabaseType.Firebird;
@@ -33,49 +31,35 @@
         if (!restricted)
         {
             yield return DatabaseType.SAPHana;
-        }
-        if (!restricted)
-        {
             yield return DatabaseType.SQLite;
         }
         yield return DatabaseType.SQLServer;
-        // CDataRest and WebService need restricted false and includeWebServices true; with both
-        // flags false, 14 of the 16 listed kinds come out.
-        if (!restricted && includeWebServices)
+        // Every kind below needs restricted false, so a restricted list ends here.
+        if (restricted)
+        {
+            yield break;
+        }
+        // CDataRest and WebService also need includeWebServices true; with both flags false, 14 of
+        // the 16 listed kinds come out.
+        if (includeWebServices)
         {
             yield return DatabaseType.CDataRest;
         }
-        if (!restricted)
-        {
-            yield return DatabaseType.CDataConnectCloud;
-        }
-        if (!restricted)
-        {
-            yield return DatabaseType.CDataOData;
-        }
-        if (!restricted)
-        {
-            yield return DatabaseType.Generique;
-        }
-        if (!restricted && includeWebServices)
+        yield return DatabaseType.CDataConnectCloud;
+        yield return DatabaseType.CDataOData;
+        yield return DatabaseType.Generique;
+        if (includeWebServices)
         {
             yield return DatabaseType.WebService;
         }
     }
 
     /// <summary>
-    /// Passing false for includeWebServices already leaves out CDataRest and WebService, so the
-    /// result matches GetDatabaseTypes(restricted, false) in the same order.
+    /// The sequence of GetDatabaseTypes(restricted, false), handed back as it is: passing false for
+    /// includeWebServices already leaves out CDataRest, and WebService with it.
     /// </summary>
-    public static IEnumerable<DatabaseType> GetDatabaseTypesWithoutRest(bool restricted)
-    {
-        IEnumerable<DatabaseType> types = GetDatabaseTypes(restricted, false);
-        foreach (var type in types)
-        {
-            if (type == DatabaseType.CDataRest) continue;
-            yield return type;
-        }
-    }
+    public static IEnumerable<DatabaseType> GetDatabaseTypesWithoutRest(bool restricted) =>
+        GetDatabaseTypes(restricted, false);
 
     /// <summary>
     /// Each kind yields one or two provider kinds in a fixed order; OracleClient is accepted but
@@ -89,30 +73,22 @@
                 yield return DataProviderKind.OleDB;
                 yield return DataProviderKind.ODBC;
                 yield break;
+            // Kinds with the same providers in the same order share one arm; a kind whose list
+            // differs, even only in order, needs an arm of its own.
             case DatabaseType.Firebird:
+            case DatabaseType.MySQL:
+            case DatabaseType.MariaDB:
+            case DatabaseType.Oracle:
+            case DatabaseType.PostgreSQL:
+            case DatabaseType.SQLServer:
                 yield return DataProviderKind.Natif;
                 yield return DataProviderKind.ODBC;
                 yield break;
             case DatabaseType.HyperFile:
+            case DatabaseType.Access:
                 yield return DataProviderKind.OleDB;
                 yield break;
-            case DatabaseType.MySQL:
-                yield return DataProviderKind.Natif;
-                yield return DataProviderKind.ODBC;
-                yield break;
-            case DatabaseType.MariaDB:
-                yield return DataProviderKind.Natif;
-                yield return DataProviderKind.ODBC;
-                yield break;
-            case DatabaseType.Oracle:
-                yield return DataProviderKind.Natif;
-                yield return DataProviderKind.ODBC;
-                yield break;
             case DatabaseType.OracleClient:
-                yield break;
-            case DatabaseType.PostgreSQL:
-                yield return DataProviderKind.Natif;
-                yield return DataProviderKind.ODBC;
                 yield break;
             case DatabaseType.SAPHana:
                 yield return DataProviderKind.ODBC;
@@ -122,28 +98,17 @@
                 yield return DataProviderKind.Cipher;
                 yield return DataProviderKind.Natif;
                 yield break;
-            case DatabaseType.SQLServer:
-                yield return DataProviderKind.Natif;
-                yield return DataProviderKind.ODBC;
-                yield break;
             case DatabaseType.WebService:
+            case DatabaseType.CDataRest:
+            case DatabaseType.CDataConnectCloud:
+            case DatabaseType.CDataOData:
                 yield return DataProviderKind.Natif;
                 yield break;
-            case DatabaseType.Access:
-                yield return DataProviderKind.OleDB;
-                yield break;
             case DatabaseType.Generique:
+                // The same two providers as AS400 but in the opposite order, so the arms stay
+                // apart.
                 yield return DataProviderKind.ODBC;
                 yield return DataProviderKind.OleDB;
-                yield break;
-            case DatabaseType.CDataRest:
-                yield return DataProviderKind.Natif;
-                yield break;
-            case DatabaseType.CDataConnectCloud:
-                yield return DataProviderKind.Natif;
-                yield break;
-            case DatabaseType.CDataOData:
-                yield return DataProviderKind.Natif;
                 yield break;
             default:
                 // An enum value with no case throws ArgumentOutOfRangeException, but because this
